The local-server test for Requests.Get checks less than it appears to. Every request writes its headers into one shared string on the server thread, so only whichever request arrives last is checked. A request to another path could lose its token or content type and the test would still pass. A failure while the server answers ends its loop silently. Later requests then hang until the timeout and surface as a bare missing-key exception. The port found by probing can also be taken before the listener binds. The test should check every request, report which replies are missing, and not fail spuriously on a port clash.

The Requests test starts an HttpListener on a loopback port and sends three GETs, to ok, empty and missing. It pumps frames until all three callbacks have filled the results dictionary or ten seconds pass, then asserts on the replies and on a single string called token. The server loop sets token to the X-Token header, a space and the content type for each request it receives. One variable is shared by all three requests, so its value at assertion time belongs to whichever request the server handled last.

That is the main weakness. Suppose the requests reach the server in the order ok, empty, missing. The current assertion then compares "abc text/plain" only against the headers of the request to missing. If the request to ok reached the server without its X-Token header, token would briefly hold " text/plain". The empty request would then overwrite it with "abc text/plain", and the test would pass. The assertion says each request carries the headers, but it proves that for only one request, and which one depends on arrival order.

There is also a plain data race. token is written on a thread-pool thread inside Task.Run and read on the test thread with no synchronisation. Pumping frames and getting callbacks probably gives enough ordering in practice, but the test should not rely on that.

I want one record per path, written by the server thread and safely read by the test. A ConcurrentDictionary keyed by the request's absolute path does both, so I need the System.Collections.Concurrent import. The record also gains the request's HttpMethod. The helper is called Get, and recording the method turns that name into a checked fact. This tightens the old header check and keeps all of it.

The second weakness is in the loop itself. Only the GetContextAsync call is inside a try. If setting the status code, writing "hi" to the output stream or closing the response throws, the exception escapes the lambda. That faults the task, which nobody observes, and ends the loop. Any request still queued then gets no answer, and the pump runs its full ten seconds. At that point results["empty"], for example, throws KeyNotFoundException. The comment over the pump promises that a hung request fails the assertions, but the failure that actually shows up is an indexer exception with no hint of the cause.

I am fixing that at both ends. Inside the loop, each request's handling goes in its own try. A failure is queued in a ConcurrentQueue of exceptions, the response is aborted so the client sees a failure instead of hanging, and the loop carries on. In the assertions, I first check that all three replies arrived. The message names the paths that did reply, so a timeout reads as "replies only for: ok, missing" instead of a missing key. Next I assert that the error queue is empty, so a server-side fault is reported as that fault rather than as a wrong status on the client side. Only after that do the existing reply checks run.

I considered handling each context on its own task instead of serially. That would hide ordering problems and make it harder to say when the loop has ended. Three requests do not need concurrency, so the loop stays serial.

The third weakness is the port. The test opens a TcpListener on port 0 to learn a free port, stops it and hands the port to HttpListener. Between Stop and Start another process can take the port, and HttpListener.Start then throws HttpListenerException. That failure has nothing to do with Requests. I am moving the probe and bind into a small static helper next to the other test helpers. It tries a fresh port up to five times and catches HttpListenerException only while attempts remain, so the fifth failure still propagates with its real message. A failed listener is closed before the next attempt. The helper returns the started listener and passes the port out, and the test builds its URLs from that port as before.

The paths array moves to a local so the send loop and the new per-path checks use the same list. The send loop and the pump stay the same.

For the checks themselves, I loop over the paths and first assert that received has an entry for each one, with a message naming the path. A reply can come back from the client side, as an error, without the server ever seeing the request, so the entry is not guaranteed. Then I assert that the entry equals "GET abc text/plain". Take the earlier example where the request to ok lost its token. Today the test passes if missing arrives last. With the new checks, received["/ok"] holds "GET  text/plain" and the assertion fails on that path, whatever the arrival order.

In finally the listener is still closed. After that the test waits up to five seconds for the serving task. Closing makes GetContextAsync throw, and the loop returns at its existing catch, so the wait normally ends at once. Waiting means the server thread has finished with the listener before the test returns, so nothing from this test touches the listener after xunit moves on. I do not assert on the result of the wait inside finally. An assertion there could replace the real failure from the try block. The loop catches everything, so the task cannot fault and Wait does not throw.

Some edge cases. The filter when attempt < 5 means the catch does not apply on the last attempt, so the exception leaves the helper naturally, and port is assigned before every return. Assert.True with the out variable is fine, since the out argument counts as assigned after the call. Abort on a response whose handling threw does not normally throw. If it did, it would come from the same broken context whose exception is already queued.

The comments change with the code. The probe explanation moves into the helper's summary. The note about what each request records now names the method and the per-path storage. The comment on the error-callback split stays beside the 204 and 404 assertions. The pump comment about hung requests becomes true, because the count assertion is what now reports them.

Nothing outside this test changes. The constructor's resets, the other tests and their helpers are untouched, and the new helper is private to the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -116,6 +117,33 @@
             Engine.Frame(0.02f);
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port. Listening on port 0 lets the system
+        /// choose a port, which is freed again for HttpListener to bind. Another process may take
+        /// it in between, so a failed bind is tried again on a fresh port, up to five attempts.
+        /// </summary>
+        private static HttpListener StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var server = new HttpListener();
+                server.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    server.Close();
+                }
+            }
+        }
+
         [Fact]
         public void AdsHubStartsTheSdkWithConsentAndShowsEachAd() => InCulture("fr-FR", () =>
         {
@@ -270,32 +298,37 @@
         [Fact]
         public void RequestsGetSucceedsOn200And204AndFailsOn404()
         {
-            // Listening on port 0 lets the system choose a free port, which is freed again for
-            // HttpListener to bind.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            string token = null;
-            // The server loop ends when GetContextAsync throws after server.Close in finally. Each
-            // request records its X-Token header and content type.
-            Task.Run(async () =>
+            HttpListener server = StartServer(out int port);
+            // Each request records its method, X-Token header and content type under its own
+            // path, so every request is checked and not only the last to arrive. The server thread
+            // writes while the test reads, hence the concurrent collections.
+            var received = new ConcurrentDictionary<string, string>();
+            var serverErrors = new ConcurrentQueue<Exception>();
+            // The server loop ends when GetContextAsync throws after server.Close in finally. A
+            // failure while answering one request is recorded and that response aborted, so the
+            // loop goes on serving the others.
+            Task serving = Task.Run(async () =>
             {
                 while (true)
                 {
                     HttpListenerContext c;
                     try { c = await server.GetContextAsync(); }
                     catch (Exception) { return; }
-                    token = c.Request.Headers["X-Token"] + " " + c.Request.ContentType;
-                    string path = c.Request.Url.AbsolutePath;
-                    // /ok gets 200 with body "hi", /empty gets 204, and any other path gets 404.
-                    c.Response.StatusCode = path == "/ok" ? 200 : path == "/empty" ? 204 : 404;
-                    if (path == "/ok")
-                        c.Response.OutputStream.Write(new byte[] { (byte)'h', (byte)'i' });
-                    c.Response.Close();
+                    try
+                    {
+                        string path = c.Request.Url.AbsolutePath;
+                        received[path] = c.Request.HttpMethod + " " + c.Request.Headers["X-Token"] + " " + c.Request.ContentType;
+                        // /ok gets 200 with body "hi", /empty gets 204, and any other path gets 404.
+                        c.Response.StatusCode = path == "/ok" ? 200 : path == "/empty" ? 204 : 404;
+                        if (path == "/ok")
+                            c.Response.OutputStream.Write(new byte[] { (byte)'h', (byte)'i' });
+                        c.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        serverErrors.Enqueue(e);
+                        c.Response.Abort();
+                    }
                 }
             });
             try
@@ -303,23 +336,36 @@
                 // Requests needs its component in the scene before Get is called.
                 new GameObject("requests").AddComponent<Requests>();
                 var results = new Dictionary<string, string>();
-                foreach (string path in new[] { "ok", "empty", "missing" })
+                string[] paths = { "ok", "empty", "missing" };
+                foreach (string path in paths)
                     Requests.Get($"http://127.0.0.1:{port}/{path}", new Dictionary<string, string> { { "X-Token", "abc" }, { "Content-Type", "text/plain" } },
                         r => results[path] = r.responseCode + " " + r.downloadHandler.text, r => results[path] = "error " + r.responseCode);
                 // Frames are pumped until all three replies arrive, or until 10 seconds pass, so a
                 // hung request fails the assertions instead of blocking.
                 for (var clock = Stopwatch.StartNew(); results.Count < 3 && clock.Elapsed.TotalSeconds < 10; Thread.Sleep(5))
                     Engine.Frame(0.02f);
+                // A reply still missing after the timeout is named here, and a failure on the
+                // server side is reported as itself rather than as a wrong reply.
+                Assert.True(results.Count == 3, "replies only for: " + string.Join(", ", results.Keys));
+                Assert.Empty(serverErrors);
                 Assert.Equal("200 hi", results["ok"]);
                 // The 204 reply goes to the success callback with an empty body, while the 404
                 // goes to the error callback.
                 Assert.Equal("204 ", results["empty"]);
                 Assert.Equal("error 404", results["missing"]);
-                Assert.Equal("abc text/plain", token);
+                // Every request reached the server as a GET carrying both headers.
+                foreach (string path in paths)
+                {
+                    Assert.True(received.TryGetValue("/" + path, out string seen), "no request reached /" + path);
+                    Assert.Equal("GET abc text/plain", seen);
+                }
             }
             finally
             {
                 server.Close();
+                // Closing ends the server loop. Waiting for it means the server thread is done
+                // with the listener before the test returns.
+                serving.Wait(TimeSpan.FromSeconds(5));
             }
         }
 
